Several editor tests spell out the same steps more than once. Two tests carry the same lines to open a project file up to the missing pane, the Leverage TM test asks whether the command is offered twice in full, and the disabled-operations test brackets its writes by hand twice. When such a step changes, every copy has to be found and kept alike, and the copies hide what each test is about. State each of these steps once, and have the tests use it. Every present check must remain, with the same expected values.

Three steps are written out twice each in these tests. Opening a project file means creating the editor with LingoEditor.CreateEditor, casting it to LingoXliffEditor, passing it through Initialized, and then asserting that Open stops in LingoXliffEditor.LoadIgnoredWords. The test of the segment pairs and the test of saving an untranslated file both do exactly that, differing only by a blank line. The Leverage TM test builds the same query context twice and checks the same two things about it. The revert test raises DisableOperations, writes "fr" to Language2 and lowers it again, once for two rows and once for one.

None of this is wrong today, but it is awkward. The boundary name "LingoXliffEditor.LoadIgnoredWords" is the most fragile part: it is a string naming the member where the missing pane is first needed. If Open ever reaches the pane somewhere else first, both copies have to follow, and a reader has to compare them to see that they mean the same thing. With the string in one place, the fact that opening stops there is stated once and both tests rest on it.

I give the opening step a helper, Opened, which takes the project and the target and returns the LingoXliffEditor after the check. The target stays a parameter because the saving test needs it afterwards, to load the document and to ask for the translation status. The segment-pair test has no further use for the target, so it can pass project.TargetProjectFiles.First() directly and lose its local. The check on the boundary sits inside the helper, so neither test can open a file without making it.

For the command, a helper named OffersLeverageTm builds the query context, asserts that OnCommand recognises it, and returns Enabled. Take the editor before it has a memory: at present OnCommand must return true and offered.Enabled must be false, checked by two assertions on a local. With the helper, the first assertion runs inside it and the call returns false, which Assert.False accepts. Once the memory is assigned, the same call has to return true. The test then reads as the rule it describes, offered only while there is a memory.

I considered one factory for every CommandContext instead, but it would mostly rename the constructor, and the last context in this test is a different thing: its final argument is false and it really runs the command, expecting to stop in LingoXliffEditor.get_SourceSegments. That call occurs once and stays spelled out. The helper takes a LingoXliffEditor and not the test's own subclass, since nothing it does depends on the tag checker.

For the writes, SetFrenchWithOperationsDisabled takes the grid and any number of row indexes. With rows 0 and 1, the present lines raise the counter once, call RunSetOperation for row 0 and then row 1 with "Language2" and "fr", and lower the counter once. The new call with 0, 1 does precisely the same in the same order, because the loop lies inside the single raise and lower. Raising it separately for each row would be a subtly different scenario, so I keep the bracket outside the loop.

With row 2 alone, the helper makes one write between the raise and the lower, as now, and the assertions that follow still expect "French" in that row and 0 for editor.Modified. The first call still sits between StartOperation and revert.Run(), so its writes join the open operation, while the second happens with none open. That contrast is the point of the test, and it stands out better when the two calls differ only in their rows and surroundings.

A wrapper taking an Action would be more general, but every write here sets the same column to the same value, so a lambda would only bring the repeated arguments back. I also leave out a try/finally around the counter. At present an exception from RunSetOperation leaves it raised and fails the test, and it does so after the change as well; altering that is a separate matter.

One point needs care: StopsAtThePane judges by the stack trace. It takes the first frame that is not one of the two pane accessors and compares it with the expected member. An extra helper between the test and Open only adds a frame further out, near the caller, so the first frame is unaffected. Failures of the moved assertions will be raised inside the helpers, with the calling test next in the trace, which is still enough to locate them.

No new test is needed, since these are tests already and their expectations are what must hold. What I have to confirm is that each assertion survives: the boundary check for both openings, the recognised and enabled checks for both Leverage TM queries, and all the assertions around the two groups of writes. The helpers go together beside the existing shared ones, just before the method that creates the demo project, so the next test that needs one of these steps can find it.

@@ -53,6 +53,39 @@
             Assert.True(frame.StartsWith("at TELTATRO.LingoEditorKit." + member + " "), member + " expected: " + e);
         }
 
+        /// <summary>
+        /// Opens a project's file in its editor, as far as it goes: Open stops where
+        /// LoadIgnoredWords first uses the pane.
+        /// </summary>
+        static LingoXliffEditor Opened(LingoProject project, IUrl target)
+        {
+            var editor = Initialized((LingoXliffEditor)LingoEditor.CreateEditor(target, project));
+            StopsAtThePane("LingoXliffEditor.LoadIgnoredWords", () => editor.Open(target));
+            return editor;
+        }
+
+        /// <summary>Asks the editor, which must know the command, whether Leverage TM is enabled.</summary>
+        static bool OffersLeverageTm(LingoXliffEditor editor)
+        {
+            var query = new CommandContext(new ToolsSuggestStringsCommand(), null, null, true);
+            Assert.True(editor.OnCommand(query));
+            return query.Enabled;
+        }
+
+        /// <summary>
+        /// Sets the second language of the rows to French with the grid's operations disabled
+        /// once around all of them, as Revert to source sets the selected rows.
+        /// </summary>
+        static void SetFrenchWithOperationsDisabled(GridViewPaneView grid, params int[] rows)
+        {
+            grid.DisableOperations++;
+            foreach (int row in rows)
+            {
+                grid.RunSetOperation(row, "Language2", "fr");
+            }
+            grid.DisableOperations--;
+        }
+
         /// <summary>A project of one topic whose segment "Print now." is translated.</summary>
         LingoProject Project()
         {
@@ -80,10 +113,7 @@
         {
             using (LingoProject project = Project())
             {
-                IUrl target = project.TargetProjectFiles.First();
-                var editor = Initialized((LingoXliffEditor)LingoEditor.CreateEditor(target, project));
-
-                StopsAtThePane("LingoXliffEditor.LoadIgnoredWords", () => editor.Open(target));
+                var editor = Opened(project, project.TargetProjectFiles.First());
 
                 Assert.Equal(new[] { "First>First", "Save the file.>Save the file.", "Print now.>Jetzt drucken.", "One bold word.>One bold word." },
                     editor.Translations.Select(t => t.SourceSegment.DisplayString + ">" + t.TargetSegment.DisplayString));
@@ -142,8 +172,7 @@
             using (LingoProject project = Project())
             {
                 IUrl target = project.TargetProjectFiles.First();
-                var editor = Initialized((LingoXliffEditor)LingoEditor.CreateEditor(target, project));
-                StopsAtThePane("LingoXliffEditor.LoadIgnoredWords", () => editor.Open(target));
+                var editor = Opened(project, target);
                 editor.Document = new XmlDocument();
                 editor.Document.Load(target.ToFileSystemPath());
 
@@ -191,16 +220,12 @@
         public void LeverageTmLooksThePagesRowsUpWhileThereIsAMemory()
         {
             var editor = Initialized(new TagChecker());
-            var offered = new CommandContext(new ToolsSuggestStringsCommand(), null, null, true);
-            Assert.True(editor.OnCommand(offered));
-            Assert.False(offered.Enabled);
+            Assert.False(OffersLeverageTm(editor));
 
             TranslationMemoryTests.AssureServer();
             using (editor.TranslationMemory = TranslationMemoryTests.NewTm(TranslationMemoryTests.UniqueName("LeverageTm")))
             {
-                offered = new CommandContext(new ToolsSuggestStringsCommand(), null, null, true);
-                Assert.True(editor.OnCommand(offered));
-                Assert.True(offered.Enabled);
+                Assert.True(OffersLeverageTm(editor));
                 StopsAtThePane("LingoXliffEditor.get_SourceSegments", () => editor.OnCommand(new CommandContext(new ToolsSuggestStringsCommand(), null, null, false)));
             }
         }
@@ -297,10 +322,7 @@
             {
                 string[] languages = Column(grid, "Language2");
                 Operation revert = grid.Editor.StartOperation("Revert");
-                grid.DisableOperations++;
-                grid.RunSetOperation(0, "Language2", "fr");
-                grid.RunSetOperation(1, "Language2", "fr");
-                grid.DisableOperations--;
+                SetFrenchWithOperationsDisabled(grid, 0, 1);
                 revert.Run();
 
                 Assert.Equal(new[] { "French", "French", languages[2] }, Column(grid, "Language2"));
@@ -308,9 +330,7 @@
                 Assert.True(editor.OperationManager.Undo());
                 Assert.Equal(languages, Column(grid, "Language2"));
 
-                grid.DisableOperations++;
-                grid.RunSetOperation(2, "Language2", "fr");
-                grid.DisableOperations--;
+                SetFrenchWithOperationsDisabled(grid, 2);
                 Assert.Equal("French", Column(grid, "Language2")[2]);
                 Assert.Equal(0, editor.Modified);
             });
